Flipping the image outside the crop tool temporarily makes the pan tool active and changes the orientation inside a settings-change block. If anything throws partway through, the settings-change block is never closed and the user is left on the pan tool instead of the one they were using. One failed flip can therefore upset the rest of the editing session. Whether the flip succeeds or fails, an opened settings-change block should be closed and the previous tool should be active again. The exception must still reach the caller, and a successful flip must behave as it does now.

Outside the crop tool, `Execute` does three things that only make sense as a set. It remembers `ToolManager.ActiveTool` in `oldTool` and switches to the pan tool if needed, it opens a block with `Document.BeginSettingsChanges(UndoDescription)` and flips `Settings.Orientation.RotateFlip`, and then it calls `Document.EndSettingsChanges(true, true)` and puts `oldTool` back. The last two steps are plain statements after the flip, so they run only when everything before them returns normally.

That is the whole cause. The orientation assignment is the most likely place for trouble: setting it probably notifies listeners that re-render or update views, and any of them can throw. When one does, control leaves the method with the settings block open and the pan tool still active. An open block is the worse half, because later changes would probably be swallowed into it or be refused, depending on how the document treats nested begins. The wrong tool is merely confusing, but it is visible at once.

Take a concrete case: the active tool is some tool T that is neither the crop tool nor the pan tool, and the `RotateFlip` setter throws. Under the present lines `ActiveTool` has already become the pan tool, `EndSettingsChanges` is never reached, and the exception leaves with the pan tool active and the block open. Under the new lines the inner `finally` calls `EndSettingsChanges(true, true)`, the outer `finally` sees that `ActiveTool` differs from `oldTool` and assigns T back, and the same exception then continues to the caller.

A second case is the pan tool already being active. Nothing is switched today, so a throwing setter leaves only the block open. With the change the block is closed, the comparison in the outer `finally` finds `ActiveTool` equal to `oldTool`, and no assignment happens. When nothing throws, both cases run the same calls in the same order as before: switch if needed, begin, flip, end, restore if needed.

I want two nested `try` statements and not a single one, because the two obligations begin at different moments. The tool has to be restored from the point where switching starts, while the block has to be closed only once it has been opened. With one shared `finally`, a failure in `Tools.First` or in `BeginSettingsChanges` would lead to closing a block that never opened. `BeginSettingsChanges` therefore sits just before the inner `try`. The nesting also helps if `EndSettingsChanges` itself throws: the outer `finally` still brings the previous tool back.

The tool switch goes inside the outer `try` on purpose. If the `ActiveTool` setter throws after it has already stored the pan tool, the restore still takes effect. If `First` finds no pan tool, it throws `InvalidOperationException` exactly as now; `ActiveTool` still equals `oldTool` at that point, so the restore does nothing and no block has been opened. I am not turning that missing tool into a silent fallback, since that is a separate decision about what a flip requires.

I considered catching the exception and putting the old orientation back, so that a failed flip leaves no trace in the settings. That means calling the same setter that may just have failed, and a second exception from it would hide the first. I also considered passing different arguments to `EndSettingsChanges` on failure, but what its two flags do would have to be checked first, so the closing call keeps `true, true`. The consequence is that whatever the setter managed to store before throwing stays in place, and is probably recorded as an ordinary change. Swallowing the exception is no option either, because the caller would take a failed flip for a successful one.

`FlipYCommand` derives from this class, so as long as it does not replace `Execute` it probably gains the same guarantee without being touched. The choice of axis still depends on `UndoDescription == "FlipX"`, so neither command changes direction. The opening comment says only that the previous tool is restored afterwards; it should now say that this and the closing of the block hold on failure too, and `Execute` deserves a short summary stating the same for anyone calling it.

A test should make the orientation change throw while a tool other than pan or crop is active, then check that the same exception comes out, that `EndSettingsChanges` was called once, and that the earlier tool is active. A second should make `BeginSettingsChanges` throw and check that `EndSettingsChanges` is not called while the tool still comes back. A third should pin the successful path: one begin, one end, the flipped orientation, and the original tool.

@@ -2,7 +2,8 @@
  * Mirrors the image horizontally, or vertically when a subclass changes UndoDescription. With the
  * crop tool active, only the crop behavior's pending orientation changes. Otherwise the document's
  * orientation setting changes inside one settings-change block named by UndoDescription. The pan
- * tool is active for the duration, and the previous tool is restored afterwards.
+ * tool is active for the duration. The settings-change block is closed and the previous tool is
+ * restored afterwards, also when the flip throws.
  */
 using Telranix.SolneVo.Imaging.BitmapSources;
 using System.Linq;
@@ -39,6 +40,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Flips the image. If the flip throws outside the crop tool, the exception reaches the
+        /// caller after any opened settings-change block is closed and the previous tool restored.
+        /// </summary>
         public override void Execute(object parameter)
         {
             if (ToolManager.ActiveTool is EditViewModels.CropTool cropTool)
@@ -51,28 +56,39 @@
             else
             {
                 var oldTool = ToolManager.ActiveTool;
-                if (!(ToolManager.ActiveTool is EditViewModels.PanTool))
+                try
                 {
-                    // First throws InvalidOperationException if the tool manager holds no PanTool.
-                    ToolManager.ActiveTool = ToolManager.Tools.First(t => t is EditViewModels.PanTool);
+                    if (!(ToolManager.ActiveTool is EditViewModels.PanTool))
+                    {
+                        // First throws InvalidOperationException if the tool manager holds no PanTool.
+                        ToolManager.ActiveTool = ToolManager.Tools.First(t => t is EditViewModels.PanTool);
+                    }
+
+                    Document.BeginSettingsChanges(UndoDescription);
+                    try
+                    {
+                        if (UndoDescription == "FlipX")
+                        {
+                            Settings.Orientation.RotateFlip = Settings.Orientation.RotateFlip.FlipX();
+                        }
+                        else
+                        {
+                            Settings.Orientation.RotateFlip = Settings.Orientation.RotateFlip.FlipY();
+                        }
+                    }
+                    finally
+                    {
+                        // Closes the block opened by BeginSettingsChanges, so the orientation change
+                        // is bracketed as one settings change and a failure leaves no block open.
+                        Document.EndSettingsChanges(true, true);
+                    }
                 }
-
-                Document.BeginSettingsChanges(UndoDescription);
-                if (UndoDescription == "FlipX")
+                finally
                 {
-                    Settings.Orientation.RotateFlip = Settings.Orientation.RotateFlip.FlipX();
-                }
-                else
-                {
-                    Settings.Orientation.RotateFlip = Settings.Orientation.RotateFlip.FlipY();
-                }
-                // Closes the block opened by BeginSettingsChanges, so the orientation change is
-                // bracketed as one settings change.
-                Document.EndSettingsChanges(true, true);
-
-                if (ToolManager.ActiveTool != oldTool)
-                {
-                    ToolManager.ActiveTool = oldTool;
+                    if (ToolManager.ActiveTool != oldTool)
+                    {
+                        ToolManager.ActiveTool = oldTool;
+                    }
                 }
             }
         }
